The target-name validation helper only tells the user about the outcome of an edit. A caller has no reliable way to learn that a name was accepted, or what it replaced. A caller can add its own end-of-edit listener, but that listener may run before the helper rolls back a rejected name, so it can see invalid text.

Callers that key data by name need the old and new names to rename the entry. They should be able to pass an optional notification that fires only when an edit ends on a new, accepted name. Existing calls must behave exactly as they do today.

The helper registers two listeners on a TMP_InputField. The onValueChanged listener only recolours the field. The onEndEdit listener decides whether the edit stands. If the text is empty, fails Util.CheckTargetName or is not unique according to the isUnique delegate, it shows a toast and writes lastValidName back into the field. Otherwise it copies the field's text into lastValidName. That decision stays inside the closure. Nothing outside can learn that a name was accepted or which name it replaced.

That matters to the code calling this helper. The managers for image targets and QR targets register the helper on a target-name field. The generation screens do the same. Once a name is accepted, a caller probably has to rename whatever is stored under the old name. Today a caller can only hang its own listener on onEndEdit, which has two problems. First, the order of listeners decides whether it sees the text before or after the helper rolls it back, so it may act on a name the helper then rejects. Second, RemoveTargetNameValidationListener clears every listener on both events. The managers call it before registering again, so any separate listener is lost on each re-registration unless the caller adds it back.

I want the helper to report the result itself, at the single point where the result is known: the valid branch of the end-edit listener. I will add an optional parameter at the end of AddTargetNameValidationListener, an Action<string, string> that receives the previous valid name and the newly accepted one. Its default is null, so the four existing call sites compile unchanged and behave exactly as before. Those calls pass the field, the uniqueness delegate and sometimes an initial name.

I considered a return value, such as a handle or an event object. That would change the signature's shape for no gain, because the listeners already live in closures and the callback can live there too. I also considered passing only the new name. But the obvious use is renaming an entry, which needs the old key. The closure already holds the old key in lastValidName, so reading it before overwriting costs nothing.

One question is when to fire. Ending an edit without changing anything passes validation, assuming isUnique treats the target's own current name as allowed, which it probably does. Otherwise today's code would already reject an untouched name. In that case lastValidName is simply assigned the same string again. Reporting that as a commit would make callers do a pointless rename. So I compare the saved previous name with the new lastValidName and invoke the callback only when they differ. The comparison is plain string inequality, so a change in case alone, "Farm" to "farm", still counts as a change. Whether such a name passes the other checks is up to CheckTargetName and isUnique, as it is today.

Rejected edits never reach the callback, because it sits only inside the validFlg branch. The else branch still just restores lastValidName. Assigning the text raises onValueChanged and recolours the field, but it does not raise onEndEdit, so the restore cannot re-enter the commit path. Inside the valid branch I update lastValidName before calling the callback. So if the callback raises an exception, or writes to the field itself, the rollback value already matches the accepted name. I will not catch exceptions from the callback. The helper catches nothing else, and hiding a caller's fault behind a toast would not fit.

Take an example where the field holds "farm1" and lastValidName is "farm1". The user types "farm2", which passes CheckTargetName and isUnique. Under the present lines, lastValidName becomes "farm2" and nobody else learns of it. Under the new lines, lastValidName becomes "farm2" and onNameCommitted receives ("farm1", "farm2"). If the user then clears the field and leaves it, both versions show "Target name cannot be empty!" and restore "farm2", and the callback is not called. If the user focuses the field and leaves it still holding "farm2", the present code silently reassigns the same name. The new code does the same and also skips the callback, because the previous and new names are equal.

The initial fallback needs a thought too. When the caller passes no lastValidName, the field's text at registration becomes the starting value, so the first accepted change reports that text as the previous name. That is the right old key as long as the field was filled before registration, which is how the current callers appear to use it. If a caller passes an explicit lastValidName, that value is what the first commit reports as previous.

The removal function needs no new code. The callback is only reachable through the end-edit lambda, so RemoveAllListeners drops it together with the validation. I will still extend the comment there, so nobody expects the notification to survive a removal. The file's opening comment says what the end-edit listener does, so it gets a sentence about the notification. The XML summary gets parameter descriptions, including that the callback is optional and fires only on a changed, accepted name.

A test should pin down four things. A valid, different name calls the callback once with the old and new values in that order. Ending an edit on the unchanged name does not call it. Each rejection path (empty, failing CheckTargetName, not unique) leaves it uncalled and restores the old name. After RemoveTargetNameValidationListener, ending an edit calls nothing. A further case should check that a second valid rename reports the first accepted name as its previous value, which shows the rollback value and the reported old name stay in step.

@@ -4,6 +4,9 @@
  * duplicate name. A second listener runs when editing ends: it shows an error toast, then either
  * stores the text as the last valid name or puts that name back in the field. Both listeners
  * capture the same lastValidName variable, so each registration keeps its own rollback value.
+ * A caller may also pass a commit callback. When editing ends on a valid name that differs from
+ * the last valid one, the callback receives the previous and the new name. Rejected or unchanged
+ * edits are not reported.
  */
 using System;
 using TMPro;
@@ -19,10 +22,18 @@
     /// target_nameの入力フィールドに、値が空か、他のplace, farm等と被っていたら、
     /// 最新の有効値を表示し、編集を無効にするリスナーを登録する
     /// </summary>
+    /// <param name="textInputFiled">The field holding the target name.</param>
+    /// <param name="isUnique">Returns false when the name clashes with another place, farm, etc.</param>
+    /// <param name="lastValidName">Initial rollback value; when empty, the field's current text is used.</param>
+    /// <param name="onNameCommitted">
+    /// Optional. Called with (previousName, newName) when editing ends on a valid name that differs
+    /// from the last valid one. Not called for rejected edits or when the name is left unchanged.
+    /// </param>
     public static void AddTargetNameValidationListener(
         TMP_InputField textInputFiled,
         Func<string, bool> isUnique,
-        string lastValidName = "")
+        string lastValidName = "",
+        Action<string, string> onNameCommitted = null)
     {
         // Read once at registration, so valid text can restore the field's original colour after
         // an alert.
@@ -83,8 +94,16 @@
 
             if (validFlg)
             {
-                // Later failed edits roll back to this accepted text.
+                string previousName = lastValidName;
+                // Later failed edits roll back to this accepted text. It is stored before the
+                // callback runs, so the rollback value is already current if the callback fails.
                 lastValidName = textInputFiled.text;
+
+                // Ending an edit on the same name is not a rename, so only a real change is reported.
+                if (onNameCommitted != null && previousName != lastValidName)
+                {
+                    onNameCommitted(previousName, lastValidName);
+                }
             }
             else
             {
@@ -99,6 +118,8 @@
     public static void RemoveTargetNameValidationListener(TMP_InputField field)
     {
         // This removes every listener on both events, including ones that this helper did not add.
+        // A commit callback passed to AddTargetNameValidationListener is only reached through the
+        // end-edit listener, so it stops being called as well.
         field.onValueChanged.RemoveAllListeners();
         field.onEndEdit.RemoveAllListeners();
     }
